Room designs can give the lord grave a position_tight, which is used instead of its normal position on short screens at the medium camera scale. The other one-off objects have no such option: the brave lord, boss, goblin, shop, hourglass menu, inventory menu and inventory ignore the tag and keep the position meant for a taller screen. Designers need position_tight to work in all of those sections under the same conditions as for the grave, including the boss position handed to LevelManager. Designs without the tag must build exactly as today.

The grave section is the only one here that adapts to a small screen. It reads a position and a position_tight, then swaps in the second when Screen.height is below 720, the tight vector is not zero, and CamerasInit.UnitsPerPixel equals CamerasInit.UnitsPerPixel_Medium. Neighbouring sections that place a single object at a parsed position read only prefab and position, plus size and facingRight for the brave lord. A position_tight inside a shop section matches none of the comparisons there, so it is passed over silently and the object lands at its normal position.

The cause is simply that the rule was written inline for one section. Nothing about it is specific to a grave: it depends on the screen, the camera scale and two vectors. A room laid out for a taller view probably has the same difficulty with a shop or a menu near an edge, and today the only remedy is to move the object for every screen, which spoils the layout where there was room enough.

The sections that should gain the option are those that place one object at a parsed position: brave_lord, boss, goblin, shop, hourglass_menu, inventory_menu and inventory. I leave out the sections that hold lists of objects. Some of those keep values from one entry to the next, so an optional second position would raise the question of whether it carries over too, and that deserves its own decision.

The first thing I need is one home for the rule. I move the grave's condition into choosePosition, which takes both vectors and returns the one to use. The grave then calls it like everyone else. Copying the condition into seven more places would work on the first day, but the threshold of 720 and the camera comparison would then exist eight times, and somebody adjusting one of them would easily miss another.

The order of the three tests stays as it is. Screen height comes first, then the check for a supplied tight vector, then the camera scale. That means CamerasInit is consulted only when a tight position was really given on a short screen, just as for the grave now. Rooms that never use the tag gain no new dependency on when the camera values are set up.

Goblin, shop, hourglass_menu, inventory_menu and inventory are the same code five times over, differing only in the section name passed to reader.Read. Adding a third local, a third tag test and a call to each would make five copies of a longer block. I prefer to give that pattern a single method, placePrefab, which takes the reader and the section name. It reads the children, chooses the position and instantiates from Prefabs with identity rotation, as those blocks do now.

The outer checks on tagName and isOpeningTag stay in Import, so it is still easy to see which sections exist and in what order they are tested. A table of section names would be shorter, but it would make these five look different from everything around them for little gain. Locals inside placePrefab are fresh on every call, so a second shop section still starts with an empty prefab name and a zero position, as it does today.

One assumption needs checking: handing the reader to a method relies on it being a reference type, so that the position it reaches inside placePrefab is the position Import continues from. It is created with new and keeps state between calls, so it is probably a class. If it were a struct, the method would advance a copy and the outer loop would go through the section's children again, which would be harmless for placement but wrong in spirit, and I would then pass it by ref.

The brave lord and the boss cannot use placePrefab, because each does more than place a prefab. The brave lord needs its scale and facingRight, and the boss decides by name whether to spawn and then records its details. Both therefore keep their own loops, read position_tight alongside the other tags, and overwrite pos with the chosen vector once the loop ends. For the brave lord that happens before the object is instantiated.

The boss needs the most care with timing. Only Mascarone and BossSiren are instantiated in this section; any other boss has just its name and position stored on LevelManager. If I chose the position only at the Instantiate call, every other boss would still be recorded at the normal spot. Choosing it right after the loop, before the name test, means that both the spawn and LevelManager.BossInitPosition receive the same vector.

Take a shop with position "3,1,0" and position_tight "2,0.5,0" at a height of 600 and the medium scale. The present lines instantiate it at (3, 1, 0), because the second tag is ignored. With the new lines choosePosition finds 600 below 720, a non-zero tight vector and a matching scale, so the shop goes to (2, 0.5, 0). At a height of 720 the first test fails and it stays at (3, 1, 0), since the comparison is strict.

Take a boss named neither Mascarone nor BossSiren, with position "5,2,0" and position_tight "4,1,0", on the same short screen. Today BossInitPosition becomes (5, 2, 0); afterwards it becomes (4, 1, 0), and still nothing is instantiated here. Without the tag, pos_tight stays at Vector3.zero, the second test fails and the recorded position is (5, 2, 0) on every screen.

Two limits come with reusing the grave's rule. Zero means that no tight position was given, so a design cannot ask for the exact origin as its tight spot; I keep that so the grave behaves the same. Also, a position_tight that already sits unused in one of these seven sections starts to count, and a malformed one goes through parseVector3, where fewer than three parts throws. The existing designs should be searched for the tag before this ships.

A test should build a small design for each of the seven sections plus lord_grave and pin three cases: no tight tag, a tight tag on a screen of 720 or more, and a tight tag on a shorter one at the medium scale. A short screen at another camera scale should keep the normal position as well. For the boss it should check both the spawned object and BossInitPosition. The room scene adds RoomDesignImporter as a plain component and Awake still starts the import, so nothing changes for whoever sets up the scene.

@@ -143,6 +143,7 @@
 				// Scale defaults to (1,1,1); this is the value written to localScale when no size
 				// tag is given, replacing whatever scale the prefab had.
 				Vector3 size = Vector3.one;
+				Vector3 pos_tight = Vector3.zero;
 				bool facingRight = true;
 				
 				while(reader.Read("brave_lord"))
@@ -162,7 +163,13 @@
 					// Only the exact text True counts as true; "true" or "1" give false.
 					if (reader.tagName == "facingRight" && reader.isOpeningTag)
 						facingRight = (reader.content == "True");
-						}
+
+
+					if (reader.tagName == "position_tight" && reader.isOpeningTag)
+						pos_tight = parseVector3(reader.content);
+						}
+
+				pos = choosePosition(pos, pos_tight);
 				
 				
 				
@@ -205,15 +212,7 @@
 						rot = parseVector3(reader.content);
 				}
 
-				// The tight position replaces the normal one only when all three hold: the screen
-				// is shorter than 720 pixels, a non-zero position_tight was given, and the camera
-				// scale equals CamerasInit's medium value. Example: height 600 at the medium scale
-				// with position_tight "1,2,0" places the grave at (1,2,0); at height 720 the
-				// normal position is kept.
-				if (Screen.height < 720 && pos_tight != Vector3.zero && CamerasInit.UnitsPerPixel == CamerasInit.UnitsPerPixel_Medium)
-				{
-					pos = pos_tight;
-				}
+				pos = choosePosition(pos, pos_tight);
 				
 				
 				GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
@@ -232,8 +231,14 @@
 				string prefab = string.Empty;
 				Vector3 pos = Vector3.zero;
 				
+				Vector3 pos_tight = Vector3.zero;
+
 				while(reader.Read("boss"))
 				{
+					if (reader.tagName == "position_tight" && reader.isOpeningTag)
+						pos_tight = parseVector3(reader.content);
+
+
 					if (reader.tagName == "prefab" && reader.isOpeningTag)
 						prefab = reader.content;
 					
@@ -242,6 +247,10 @@
 						pos = parseVector3(reader.content);
 				}
 
+
+				// Chosen before the name test, so a boss that is only recorded on LevelManager gets
+				// the tight position as well.
+				pos = choosePosition(pos, pos_tight);
 
 				// Only these two prefab names are spawned here. Any other boss is not
 				// instantiated; only its name and position are stored on LevelManager.
@@ -261,116 +270,33 @@
 			//Goblin
 			if (reader.tagName == "goblin" && reader.isOpeningTag)
 			{
-				// Goblin, shop, both menu sections and inventory share one pattern: a prefab plus
-				// a position, instantiated with identity rotation and no further setup. An entry
-				// without a position lands at the origin.
-				string prefab = string.Empty;
-				Vector3 pos = Vector3.zero;
-				
-				while(reader.Read("goblin"))
-				{
-					if (reader.tagName == "prefab" && reader.isOpeningTag)
-						prefab = reader.content;
-					
-					
-					if (reader.tagName == "position" && reader.isOpeningTag)
-						pos = parseVector3(reader.content);
-				}
-				
-				
-				
-				Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
-				
+				placePrefab(reader, "goblin");
 			}
 
 
 			//Shop
 			if (reader.tagName == "shop" && reader.isOpeningTag)
 			{
-				string prefab = string.Empty;
-				Vector3 pos = Vector3.zero;
-				
-				while(reader.Read("shop"))
-				{
-					if (reader.tagName == "prefab" && reader.isOpeningTag)
-						prefab = reader.content;
-					
-					
-					if (reader.tagName == "position" && reader.isOpeningTag)
-						pos = parseVector3(reader.content);
-				}
-				
-				
-				
-				Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
-				
+				placePrefab(reader, "shop");
 			}
 
 			//HourglassMenu
 			if (reader.tagName == "hourglass_menu" && reader.isOpeningTag)
 			{
-				string prefab = string.Empty;
-				Vector3 pos = Vector3.zero;
-				
-				while(reader.Read("hourglass_menu"))
-				{
-					if (reader.tagName == "prefab" && reader.isOpeningTag)
-						prefab = reader.content;
-					
-					
-					if (reader.tagName == "position" && reader.isOpeningTag)
-						pos = parseVector3(reader.content);
-				}
-				
-				
-				
-				Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
-				
+				placePrefab(reader, "hourglass_menu");
 			}
 
 			//InventoryMenu
 			if (reader.tagName == "inventory_menu" && reader.isOpeningTag)
 			{
-				string prefab = string.Empty;
-				Vector3 pos = Vector3.zero;
-				
-				while(reader.Read("inventory_menu"))
-				{
-					if (reader.tagName == "prefab" && reader.isOpeningTag)
-						prefab = reader.content;
-					
-					
-					if (reader.tagName == "position" && reader.isOpeningTag)
-						pos = parseVector3(reader.content);
-				}
-				
-				
-				
-				Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
-				
+				placePrefab(reader, "inventory_menu");
 			}
 
 
 			//Inventory
 			if (reader.tagName == "inventory" && reader.isOpeningTag)
 			{
-				string prefab = string.Empty;
-				Vector3 pos = Vector3.zero;
-				
-				while(reader.Read("inventory"))
-				{
-					if (reader.tagName == "prefab" && reader.isOpeningTag)
-						prefab = reader.content;
-					
-					
-					if (reader.tagName == "position" && reader.isOpeningTag)
-						pos = parseVector3(reader.content);
-				}
-				
-				
-				
-				Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
-				
+				placePrefab(reader, "inventory");
 			}
 
 
@@ -884,6 +810,54 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Builds a section that is only a prefab plus a position: goblin, shop, both menu sections and
+	/// inventory. Reads the children of the named section, then instantiates the prefab with
+	/// identity rotation and no further setup. An entry without a position lands at the origin,
+	/// unless its position_tight applies.
+	/// </summary>
+	private void placePrefab(XmlReader reader, string section)
+	{
+		string prefab = string.Empty;
+		Vector3 pos = Vector3.zero;
+		Vector3 pos_tight = Vector3.zero;
+
+		while(reader.Read(section))
+		{
+			if (reader.tagName == "prefab" && reader.isOpeningTag)
+				prefab = reader.content;
+
+
+			if (reader.tagName == "position" && reader.isOpeningTag)
+				pos = parseVector3(reader.content);
+
+
+			if (reader.tagName == "position_tight" && reader.isOpeningTag)
+				pos_tight = parseVector3(reader.content);
+		}
+
+		pos = choosePosition(pos, pos_tight);
+
+		Instantiate(Resources.Load("Prefabs/" + prefab,typeof(GameObject)),pos,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Picks between the normal and the tight position of an object. The tight one is used only when
+	/// all three hold: the screen is shorter than 720 pixels, a non-zero position_tight was given,
+	/// and the camera scale equals CamerasInit's medium value. Example: height 600 at the medium
+	/// scale with position_tight "1,2,0" gives (1,2,0); at height 720 the normal position is kept.
+	/// </summary>
+	private Vector3 choosePosition(Vector3 pos, Vector3 pos_tight)
+	{
+		// Zero stands for a missing tag, so the exact origin cannot be a tight position.
+		if (Screen.height < 720 && pos_tight != Vector3.zero && CamerasInit.UnitsPerPixel == CamerasInit.UnitsPerPixel_Medium)
+		{
+			return pos_tight;
+		}
+
+		return pos;
 	}
 
 	/// <summary>
